WelderConfirm and StoreManConfirm each carry the same find, check and save steps and differ only in the flag they set. The rule for confirming a stub record should be stated once, so the two cannot drift apart, with both methods behaving exactly as today for callers.

WelderConfirm and StoreManConfirm have the same body. Each takes Funs.DB, looks up the record by RecycleMatTopId, does nothing if there is none, and otherwise sets one flag and calls SubmitChanges. The only real difference is IsWelderConfirm against IsStoreManConfirm. Any later change to how a confirmation is found or saved has to be made twice, and missing one of them would leave the two confirmations following different rules without any compile error.

I want the shared steps in one private method that receives the assignment as an Action on the record, with each public method passing its own assignment. A bool or string saying which flag to write would also work, but it brings a branch back into the shared code and makes the calls harder to read. Folding both into one public method is out, because callers use both names with an Id and a bool. Each flag name still appears only in its own confirm method, and System is probably already imported for Action, which I check before relying on it.

The order of steps matters. The assignment must run only after the null check, and on the entity loaded from the same db that then submits, otherwise the change would not be tracked and saved. For a known Id, WelderConfirm(id, true) sets IsWelderConfirm to true and submits, both now and afterwards, and leaves IsStoreManConfirm alone. StoreManConfirm(id, false) writes false to IsStoreManConfirm in both forms, so clearing a confirmation still works. With an Id that matches nothing, recycle is null, so neither form assigns or submits anything.

The comments on the two public methods stay true, so they need no rewording. A test should confirm one flag and check that the other is untouched, then do the reverse, since passing the wrong assignment is the one mistake this shape invites. It should also clear a flag with false and call both methods with an unknown Id, expecting no exception.

@@ -113,11 +113,20 @@
         /// </summary>
         public static void WelderConfirm(string recycleMatTopId, bool isConfirm)
         {
+            SaveConfirmation(recycleMatTopId, x => x.IsWelderConfirm = isConfirm);
+        }
+
+        /// <summary>
+        /// Applies one flag change to the matching record and saves it; setFlag is not called
+        /// when the Id is unknown.
+        /// </summary>
+        private static void SaveConfirmation(string recycleMatTopId, Action<Model.Weld_RecycleMatTop> setFlag)
+        {
             Model.SGGLDB db = Funs.DB;
             var recycle = db.Weld_RecycleMatTop.FirstOrDefault(x => x.RecycleMatTopId == recycleMatTopId);
             if (recycle != null)
             {
-                recycle.IsWelderConfirm = isConfirm;
+                setFlag(recycle);
                 db.SubmitChanges();
             }
         }
@@ -126,13 +135,7 @@
         /// </summary>
         public static void StoreManConfirm(string recycleMatTopId, bool isConfirm)
         {
-            Model.SGGLDB db = Funs.DB;
-            var recycle = db.Weld_RecycleMatTop.FirstOrDefault(x => x.RecycleMatTopId == recycleMatTopId);
-            if (recycle != null)
-            {
-                recycle.IsStoreManConfirm = isConfirm;
-                db.SubmitChanges();
-            }
+            SaveConfirmation(recycleMatTopId, x => x.IsStoreManConfirm = isConfirm);
         }
         /// <summary>
         /// 根据焊材使用计划获取该使用计划总焊头回收数量
